Waiting rooms whose schedule runs past midnight, for example 20:00 to 02:00 or 14:00 to 00:00, are never marked as accepting teleconsultations during those hours, whether fetched singly or in the list. Evening services therefore look closed throughout their shift. Such a room should show as open from its start time, through midnight, until its end time. Where the holiday rule applies, the whole shift should follow the day on which it opened, so it neither closes at midnight because a holiday begins nor opens at midnight because one ends. Windows within a single day must behave exactly as they do now.

The availability decision compares only the time of day. After fetching a schedule definition for the local at the current moment, both the single-room path and the list path close the room when there is no definition, when the time is before the start, or when it is after the end. That is right for a window such as 09:00 to 18:00. It silently assumes that the end is never earlier in the day than the start.

With a window of 20:00 to 02:00 that assumption breaks completely. At 21:00 the first comparison is false, since 21:00 is not before 20:00, but 21:00 is after 02:00, so the room closes. At 01:00 the time is before 20:00, so it closes again. No time of day is both at or after 20:00 and at or before 02:00, so the room can never open. A window of 14:00 to 00:00 fails almost as plainly: an end of midnight has a time of day of zero, and every afternoon time is after it.

The data already says enough to tell the cases apart. If the start is at or before the end, the window sits in one day and the present test is correct. If the start is later than the end, the window wraps, and the room is open when the time is at or after the start or at or before the end. I could lean on the dates inside StartTime and EndTime instead, but the existing code deliberately ignores them, and the comment above the check says they play no part. I do not want to start depending on dates that are probably placeholders in some definitions.

Opening the room is only half of the answer, because the holiday rule follows. Today it asks whether the current date is a national holiday. For a wrapped window that would split a shift: one that opens the evening before a holiday would shut at midnight, and one kept closed on a holiday evening would open at midnight for its last two hours. Neither is sensible for one continuous shift, so I judge the holiday by the day on which the window opened.

That shapes the helper. A plain yes or no would leave both callers to work out again whether they are in the early part of a wrapped window. I prefer one private static method that takes the definition and the moment, and returns the day the containing window opened, or null when the moment is outside any window. A missing definition also gives null, so the callers have a single condition for closing the room. Both paths use it, which stops their copies of the time comparison from drifting apart.

For a same-day window I return the moment itself, not its date part. The holiday check currently receives the full current timestamp, and keeping the time of day means it gets the very same value as before. In the early part of a wrapped window I return the moment moved back one day. The year used to fetch the holiday list comes from the same value, which matters on 1 January: at 01:00 the shift opened on 31 December, so the previous year's list is the one to consult.

Take 20:00 to 02:00 with the holiday rule set to Yes, at 01:00 on 1 January. Under the present lines the room closes at the time check, before holidays are considered. Under the new lines the opening day is 31 December, that year's holidays are fetched, and the room stays open unless 31 December is itself a national holiday. At 03:00 the time is neither at or after 20:00 nor at or before 02:00, so the result is null and the room closes, as it does today.

The bounds stay inclusive on both sides. For 09:00 to 18:00, 18:00:00 is still accepted and 18:00:01 is still rejected. For 20:00 to 02:00, 02:00:00 is accepted and 02:00:01 is not. Equal start and end times go down the same-day branch, so they still match only that exact instant. Reading them as a full day would be a guess about what the schedules mean, and I leave it alone.

One thing still has to be checked: whether the legacy lookup, asked at 01:00, returns the definition for the shift that began the evening before. It probably matches on the moment it is given. If it returns the new day's definition instead, the early hours would be judged against that day's window, which gives the same answer whenever the pattern repeats nightly.

Tests should pin down times inside a wrapped window before and after midnight, the gap between its end and start, an end of exactly 00:00, both inclusive bounds, and the holiday choice on either side of midnight, including the turn of the year. A same-day window should be covered too, to show its result is unchanged. Since both paths read DateTime.Now directly, such tests have to build their windows relative to the current time. The comments that describe the holiday check as being about today need to follow the new meaning.

@@ -3,8 +3,9 @@
  * and checks a person into or out of the matching rooms through the remote teleconsultation
  * service. GetAsync and ListAsync load rooms from the waiting-rooms repository and run the same
  * chain on each room. A room without a schedule local is always marked open. Otherwise the current
- * time must fall inside the legacy schedule window and, when the local's organization has the
- * holiday rule set to Yes, today must not be a national holiday. CheckInAsync and CheckOutAsync
+ * time must fall inside the legacy schedule window, which runs past midnight when it ends earlier
+ * than it starts, and, when the local's organization has the holiday rule set to Yes, the day the
+ * window opened must not be a national holiday. CheckInAsync and CheckOutAsync
  * start from the rooms available to the person and turn numeric room codes into integer ids for
  * the remote calls; check-in also keeps only rooms with a vacancy, and it may first release the
  * person from a room found through a direct SQL query. Failures come back as error codes inside
@@ -90,7 +91,7 @@
             }
 
             // One timestamp is taken and reused for the schedule lookup, the time-of-day check and
-            // the holiday check, so all three judge the same instant.
+            // the holiday check, so all three are worked out from the same instant.
             DateTime currentDate = DateTime.Now;
 
             if (!room.ScheduleLocalId.HasValue)
@@ -105,10 +106,9 @@
                 // Only the time of day is compared, with both bounds inclusive: for a 09:00–18:00
                 // definition, 18:00:00 is accepted and 18:00:01 is rejected, and the dates carried
                 // by StartTime and EndTime play no part. Having no definition at all also closes
-                // the room.
-                if (scheduledTime == null ||
-                    currentDate.TimeOfDay < scheduledTime.StartTime.TimeOfDay ||
-                    currentDate.TimeOfDay > scheduledTime.EndTime.TimeOfDay)
+                // the room. An end earlier than the start means the window runs past midnight.
+                DateTime? windowDay = GetWindowOpeningDay(scheduledTime, currentDate);
+                if (!windowDay.HasValue)
                 {
                     room.SetAllowTeleconsultationsNow(false);
                 }
@@ -131,11 +131,12 @@
                     }
                     else
                     {
-                        // Holidays are consulted only when the rule is Yes: the current year's
-                        // list is fetched, and the room closes if any entry reports a national
-                        // holiday on today's date.
-                        List<Holiday> holidays = await holidayRepository.GetYearHolidays(currentDate.Year);
-                        room.SetAllowTeleconsultationsNow(!holidays.Any(x => x.IsNationalHolidayOnDate(currentDate)));
+                        // Holidays are consulted only when the rule is Yes: the list for the year
+                        // in which the window opened is fetched, and the room closes if any entry
+                        // reports a national holiday on the opening day. After midnight that day
+                        // is yesterday, so one shift is never split by a holiday.
+                        List<Holiday> holidays = await holidayRepository.GetYearHolidays(windowDay.Value.Year);
+                        room.SetAllowTeleconsultationsNow(!holidays.Any(x => x.IsNationalHolidayOnDate(windowDay.Value)));
                     }
                 }
             }
@@ -164,9 +165,8 @@
                     ScheduleDefinition scheduledTime = await legacyService
                         .GetScheduleDefinitionOnDateTimeAsync(teleconsultationWaitingRoom.ScheduleLocalId.Value, currentDate, insertUser);
 
-                    if (scheduledTime == null ||
-                        currentDate.TimeOfDay < scheduledTime.StartTime.TimeOfDay ||
-                        currentDate.TimeOfDay > scheduledTime.EndTime.TimeOfDay)
+                    DateTime? windowDay = GetWindowOpeningDay(scheduledTime, currentDate);
+                    if (!windowDay.HasValue)
                     {
                         teleconsultationWaitingRoom.SetAllowTeleconsultationsNow(false);
                     }
@@ -185,14 +185,44 @@
                         }
                         else
                         {
-                            List<Holiday> holidays = await holidayRepository.GetYearHolidays(currentDate.Year);
-                            teleconsultationWaitingRoom.SetAllowTeleconsultationsNow(!holidays.Any(x => x.IsNationalHolidayOnDate(currentDate)));
+                            List<Holiday> holidays = await holidayRepository.GetYearHolidays(windowDay.Value.Year);
+                            teleconsultationWaitingRoom.SetAllowTeleconsultationsNow(!holidays.Any(x => x.IsNationalHolidayOnDate(windowDay.Value)));
                         }
                     }
                 }
             }
             
             return ServiceResponseWithSuccess<List<TeleconsultationWaitingRoom>>.Success(rooms);
+        }
+
+        /// <summary>
+        /// Returns the day on which the schedule window containing the moment opened, keeping the
+        /// moment's time of day, or null when there is no definition or the moment is outside it.
+        /// </summary>
+        private static DateTime? GetWindowOpeningDay(ScheduleDefinition schedule, DateTime moment)
+        {
+            if (schedule == null)
+            {
+                return null;
+            }
+
+            TimeSpan start = schedule.StartTime.TimeOfDay;
+            TimeSpan end = schedule.EndTime.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+
+            if (start <= end)
+            {
+                return time >= start && time <= end ? moment : (DateTime?)null;
+            }
+
+            // The window wraps: for 20:00 to 02:00, 21:00 belongs to the window opened today and
+            // 01:00 to the one opened yesterday.
+            if (time >= start)
+            {
+                return moment;
+            }
+
+            return time <= end ? moment.AddDays(-1) : (DateTime?)null;
         }
 
         /// <summary>
